A friend search by name that is cancelled or times out still launches an alias search, and the timeout never reaches the caller. It should report the timeout and stop. Any alias search that does follow should honour the same cancellation and finish before the name search task completes.

GetFriendByNameTask catches OperationCanceledException and marks the response with SetTimeout(false), but then carries on to the fallback test. That test looks only at whether SuggestedFriends is null or empty, which an interrupted search almost certainly satisfies. The timeout response is dropped and GetFriendByAlias takes over the callback. Since that call receives only the name and the callback, the alias search knows nothing of the ct that was cancelled.

Take "Bob" with a token cancelled while the request is pending. Today the timeout is set, the alias search for "Bob" starts anyway, and the callback hears only about that second search. With the change, the callback gets the timeout response once and the method returns. Take "Bob" with a live token and an empty list: the alias search still runs, now through GetFriendByAliasTask with ct, and it is awaited. An ordinary exception still sets Failure and still falls back, because a failed name lookup is no sign that the caller has given up.

I prefer returning from the cancellation handler to adding a timeout condition to the fallback test, since it keeps that test purely about missing results. Passing ct alone would not be enough: a request can time out without ct being cancelled, and the alias search would then still replace the timeout. Awaiting the alias task means anyone awaiting the name search now waits for the fallback too. SocialBridge goes through GetFriendByName with a callback, so its call keeps its shape.

One gap remains in GetFriendByNameRequest: a matcher reply arriving after cancellation is treated as a normal result, so an empty one looks like "no match". Checking ct right after the await closes that, provided the method's exception handling lets cancellation through, which it probably does but is worth confirming. Tests should pin a single timeout callback with no alias request on cancellation, and an alias request using the same token after an empty result.

@@ -372,7 +372,11 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled or timed-out search ends here. Falling back to the alias search
+                // would hide the timeout from the caller.
                 response.SetTimeout(false);
+                callback?.Invoke(response);
+                return;
             }
             catch (Exception)
             {
@@ -380,12 +384,12 @@
             }
 
             // An alias search runs whenever the name search yields a null or empty list, including
-            // after a timeout or failure. It runs on World.CancellationToken rather than ct, and
-            // the callback is handed to it, so this method's own response is never delivered in
-            // that case.
+            // after a failure but not after a timeout. It shares ct and is awaited, so this task
+            // completes only once the fallback has. The callback is handed to it, so this method's
+            // own response is never delivered in that case.
             if (response.SuggestedFriends == null || response.SuggestedFriends.Count == 0)
             {
-                GetFriendByAlias(name, callback);
+                await GetFriendByAliasTask(ct, name, callback);
             }
             else
             {
@@ -412,6 +416,9 @@
                 response.SuggestedFriends = await GetFriendsByMatcher(ct, matcher: "searchName", limit: 10, profile_override: new Dictionary<string, string>(){
                                                                                                                                 {"_dhc.snapshot.SearchName",name.ToLower()}
                                                                                                                         });
+                // A reply that arrives after cancellation is reported as a timeout, not as a
+                // search without matches.
+                ct.ThrowIfCancellationRequested();
                 // Null entries are removed before counting, so a list containing only nulls counts
                 // as empty and stays Failure.
                 response.SuggestedFriends?.RemoveAll(x => x == null);
